The tShopWaehrung repository can look rows up by shop, create or update them in bulk and delete a single row, but it cannot treat a shop's currencies as one set. A caller who holds the complete new list has to work out the leftovers alone, and forgotten ones stay attached to the shop. We want one operation that makes a shop's stored rows match a given list, with the caller deciding what counts as the same row, and one that clears all rows of several shops. Both should report how many rows were deleted. Replacing must refuse a missing or unsaved shop. Existing methods keep behaving as they do.

The class summary describes what the repository offers today: shop-key look-ups, bulk create-or-update and single-row delete. Each is useful alone, but none expresses "these are now the currencies of this shop". Create-or-update by its nature only writes what it is handed; it has no reason to touch a row that is absent from the list. So a currency dropped from the caller's list survives in the table until somebody finds it and deletes it.

The pieces for a set operation are already here. FindByShop with one ShopKey returns the rows for that kWebShop, and the overload for several keys drops null or new keys and goes through FindByWebShopId. What is missing is the comparison between stored and wanted rows, and the removal of the difference. I put that into ReplaceForShop, and put clearing several shops into DeleteByShop, both built on the existing look-ups, so no new SQL is needed.

The comparison needs a notion of identity. I could fix it to one property of ShopWaehrungEntity, but nothing in this class says which one is right: a caller holding loaded rows may want the row's own key, while one importing a list may want the currency. I therefore let the caller pass a function that yields the identity, generic in its result type, which is why System has to be imported for Func and ArgumentException. The identity only decides what is deleted; whether an item is inserted or updated remains the business of CreateOrUpdate. A caller who matches by currency must still hand over items that carry the right key, otherwise a second row for that currency could probably appear.

The shop key needs more care here than in a look-up. Today a null shopKey gives the filter WHERE kWebShop = 0, which is harmless for reading. Feeding the same result into a delete would remove whatever rows carry 0, which nobody asked for. So ReplaceForShop throws an ArgumentException when IsNullOrNew holds, before anything is read or written. FindByShop itself keeps its fallback, since callers may rely on it. DeleteByShop needs no such check, because the look-up for several keys already discards null or new ones; a list of only those deletes nothing and returns 0.

Order matters in ReplaceForShop. The obsolete rows are determined before the write, because a fresh item may only receive its key on saving; reading afterwards could make that new row look like a leftover. The delete itself comes last. If the write fails, the shop still has its old rows instead of having lost some, and the call can be repeated. The two steps are not wrapped in a transaction here, so a failing delete leaves extra rows behind. If the table has a unique constraint over shop and currency, an item with a new key for an existing currency would fail on the write; that still has to be checked against the schema.

Take a shop with kShop 3 whose rows have the identities EUR, USD and CHF, and a wanted list of EUR and GBP. With bulk create-or-update alone, USD and CHF stay in place next to EUR and GBP. With ReplaceForShop the kept set is EUR and GBP, the obsolete rows are USD and CHF, the two items are written, and the two leftovers go to the batch Delete, whose count is returned. With a null shopKey the look-up still filters on 0, while ReplaceForShop throws.

Some edges follow from this. The items are copied into a list first, because they are walked once for their identities and once for the write, and a lazy sequence might not give the same objects twice. An empty list is legitimate and means the shop should have no currencies: the write is skipped and every stored row is obsolete. DeleteRows returns 0 for an empty list without calling Delete, so I need not depend on how the batch handles nothing. Items that belong to a different shop are not detected; the summary states that they must belong to the given one.

Tests should pin down the EUR, USD, CHF case including the returned count, an empty wanted list, and a list equal to the stored one, which must delete nothing. They should also check that a null or new key throws and leaves rows with kWebShop 0 alone, that rows of another shop survive a replacement, and that DeleteByShop with a mixture of saved, new and null keys clears only the saved shops.

@@ -1,6 +1,7 @@
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database.Entities.Dbo;
 using CYLATRO.Keys;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -8,8 +9,8 @@
 namespace CYLATRO.Database.Repositories.Dbo
 {
     /// <summary>
-    /// Adds shop-key look-ups, bulk create-or-update and single-row delete to the tShopWaehrung
-    /// repository.
+    /// Adds shop-key look-ups, bulk create-or-update, single-row delete and the replacement or
+    /// removal of all rows of a shop to the tShopWaehrung repository.
     /// </summary>
     public class ShopWaehrungRepository : ShopWaehrungRepositoryBase
     {
@@ -55,11 +56,53 @@
             return GetConnection().FindAllWhere<ShopWaehrungEntity>($@"WHERE kWebShop = {shopKey?.kShop??0}");
         }
 
+        /// <summary>
+        /// Makes the stored ShopWaehrung of one shop match items, which must belong to that shop.
+        /// Stored rows whose identity does not occur in items are deleted, all items are created or
+        /// updated. Returns the number of deleted rows.
+        /// </summary>
+        public int ReplaceForShop<TIdentity>(ShopKey shopKey, IEnumerable<ShopWaehrungEntity> items, Func<ShopWaehrungEntity, TIdentity> identity)
+        {
+            // FindByShop would fall back to kWebShop = 0 here, and those rows must not be deleted.
+            if (shopKey.IsNullOrNew())
+            {
+                throw new ArgumentException("A saved shop is required.", nameof(shopKey));
+            }
+
+            var newRows = items.ToList();
+            var keep = new HashSet<TIdentity>(newRows.Select(identity));
+
+            // Determined before the write, so that a row created by it never counts as obsolete.
+            // Deleted after the write, so that a failed write leaves the old rows in place.
+            var obsolete = FindByShop(shopKey).Where(row => !keep.Contains(identity(row))).ToList();
+            if (newRows.Count > 0)
+            {
+                CreateOrUpdate(newRows);
+            }
+
+            return DeleteRows(obsolete);
+        }
+
         public IList<ShopWaehrungEntity> FindByShop(IEnumerable<ShopKey> shopKeys)
         {
             // Null or new keys are removed before the batch query by kWebShop, so they never match
             // a row. An all-dropped list runs no query.
             return FindByWebShopId(shopKeys.Where(item => !item.IsNullOrNew()).Select(item => item.kShop));
+        }
+
+        /// <summary>
+        /// Deletes all the ShopWaehrung of the given shops and returns the number of deleted rows.
+        /// Null or new keys are ignored.
+        /// </summary>
+        public int DeleteByShop(IEnumerable<ShopKey> shopKeys)
+        {
+            return DeleteRows(FindByShop(shopKeys).ToList());
+        }
+
+        private int DeleteRows(List<ShopWaehrungEntity> rows)
+        {
+            // An empty list never reaches the batch Delete.
+            return rows.Count > 0 ? Delete(rows) : 0;
         }
 
         public int Delete(ShopWaehrungEntity shopWaehrungEntity)
